The file picker only works if `path` already names an existing folder that ends with a separator. If a caller starts it from a previously chosen file, a folder that is gone (for example a removed storage card), or a folder without the trailing separator, the listing throws or builds broken paths. The picker should open the nearest usable folder instead.

`ReadFileList` passes `path` straight to `Directory.GetDirectories` and `Directory.GetFiles`. The rest of the form assumes `path` is an existing folder ending in a separator. The folder branch of `LV_Files_ItemActivate` appends `item.Text` plus a separator. The ".." branch trims the last character before searching for the parent separator. The default value "\\" meets these assumptions. Anything a caller puts into the public `path` field before showing the dialog does not have to.

The caller reads `path` back into a text box after the dialog, so it is probably also seeded from that text. That text is a file path like "\\Storage Card\\cams.txt". With that value `GetDirectories` throws as soon as the form loads, and nothing catches it. A folder that no longer exists fails the same way. A value like "\\My Documents" without a trailing separator is listed fine. But activating a subfolder "x" then produces "\\My Documentsx\\", and the next listing throws. The same unchecked call runs each time the user changes folder. So a folder that disappears while the dialog is open, such as an ejected card, also breaks navigation.

I want one small routine that repairs `path`, called at the top of `ReadFileList` so every listing goes through it. Calling it only from the Load handler would miss folders that vanish during browsing. Wrapping the two directory calls in try/catch would hide the error but leave `path` broken, and every later append would stay wrong.

The routine works in steps:
- A null value becomes empty.
- If `path` names an existing file, it is replaced by `Path.GetDirectoryName` of it.
- A missing separator is appended.
- While the folder does not exist and the length is above 1, it climbs to the parent. It uses the same `Substring`/`LastIndexOfAny` expression as the ".." branch, so both walk up the tree the same way.
- Anything of length 1 or less becomes the root "\\".

Examples:
- "\\Storage Card\\cams.txt" gives "\\Storage Card\\".
- A missing "\\Storage Card\\old\\" becomes "\\Storage Card\\" if the card is present, and otherwise "\\".
- "\\My Documents" becomes "\\My Documents\\".
- A relative "abc" becomes "abc\\". `LastIndexOfAny` returns -1, so it shrinks to "", and the routine ends at "\\".
- The default "\\" and any valid folder pass through unchanged, so normal callers see no difference.

One caller-visible effect is that after Cancel, `path` holds the repaired folder rather than the bad starting value. Before this change that case got as far as Cancel only for a value missing its trailing separator, because loading failed for the others. The comment in `mExit_Click` already says `path` may hold the last browsed folder, so it stays true. The ".." comment claims `path` always ends with a separator, and now that claim actually holds.

Tests should cover:
- Seeding with an existing file path, which should list its folder.
- Seeding with a nonexistent nested folder, which should land on the deepest existing ancestor.
- A value without a trailing separator, where opening a subfolder should yield a correctly joined path.
- Null or empty input, which should yield the root.

@@ -213,6 +213,9 @@
 		private void ReadFileList()
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// The start value comes from the caller and folders may vanish while browsing,
+			// so make sure path names an existing folder before listing it.
+			CheckPath();
 			LV_Files.BeginUpdate();
 			LV_Files.Items.Clear();
 			// Indices 0 and 1 hold the folder and text icons used by ImageIndex, so removal starts
@@ -300,6 +303,39 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Turns path into an existing folder with a trailing separator: a file path becomes its
+		/// folder, a missing folder climbs to the nearest existing parent, and anything left
+		/// with length 1 or less becomes the root "\\".
+		/// </summary>
+		private void CheckPath()
+		{
+			if (path == null)
+			{
+				path = "";
+			}
+			if (path.Length > 0 && File.Exists(path))
+			{
+				path = Path.GetDirectoryName(path);
+				if (path == null)
+				{
+					path = "";
+				}
+			}
+			if (!path.EndsWith("\\") && !path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				path += Path.DirectorySeparatorChar;
+			}
+			while (path.Length > 1 && !Directory.Exists(path))
+			{
+				path = path.Substring(0, path.Substring(0, path.Length - 1).LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar }) + 1);
+			}
+			if (path.Length <= 1)
+			{
+				path = "\\";
+			}
+		}
+
 		private void mExit_Click(object sender, System.EventArgs e)
 		{
 			// Path may still hold whichever folder was last browsed.
